The controller object built by GetCPU does not have a dependable shape. When a request sends a non-empty Ethernet, serial or slave list and the merge leaves nothing, the matching key is missing from the result. When the request sends no list and the catalog entry has none either, the key is there but holds null. Consumers must handle three cases for what is simply "no entries". ETHList, COMList and SlaveList should always be present as arrays, empty when there is nothing to list. Results that do contain entries must stay as they are.

GetCPU fills three lists in its result, and each one goes through the same decision. If the request's list is a non-empty JArray, the injected adapter merges it with the catalog list. Otherwise the catalog list goes straight in. That decision is written out three times, once each for ETHList, COMList and SlaveList, with only the names changed.

The trouble is in how each copy ends. On the merge side the key is assigned only when the adapter's answer is non-null and has a Count above zero, and there is no alternative for the other case. So a merge that leaves nothing gives a result without the key at all. On the catalog side the assignment is unconditional, and hardwareETHJArray and its counterparts come from an "as JArray" cast, which gives null when the catalog entry has no such array. Json.NET stores a null assigned this way as a JSON null, so the key exists but holds no list.

A consumer therefore meets three forms: an array, a null and a missing key. The last two mean the same thing to anyone reading the controller, namely that there are no entries. Which one appears depends on whether the request happened to carry a list, and that should not matter once the object has been assembled.

The slave list is where this is easiest to reach. The comment above that block says the slave adapter keeps only entries of type "2" or "3". Take a request whose SlaveList has a single entry of type "9". Under the present lines the request list has Count 1, so the adapter is called, nothing survives, the inner check fails and the result has no SlaveList property. Under the new lines the same request gives SlaveList as an empty array.

A second example is a request with no COMList for a model whose catalog entry has none either. Today remoteCOMJArray is null, the else branch runs, and COMList becomes a JSON null. With the new lines it becomes an empty array. By contrast, a request with slave types "3" and "9" gives a one-entry SlaveList both before and after, because the adapter's non-empty answer is passed on untouched.

I could add a fallback to each of the three blocks, but that means six small additions to code that is already a triple copy, and the next adjustment to the rule would again have to be made in three places. The header comment already describes this as one rule for every list, so I put it in one private method, MergeList, and let the three places in GetCPU say only which arrays and which adapter they use. The shape guarantee then lives in the two return statements of that method.

For a merge that leaves nothing, the other candidate is falling back to the catalog list. I decide against it. A caller who sends a non-empty list has stated what the controller should carry, and answering with catalog entries would present devices that were never asked for, while hiding that the requested ones were dropped. An empty array says plainly that nothing remained. It is also closest to today's outcome, where the consumer receives no entries either.

Throwing an exception when entries are dropped is also possible, but it would turn requests that succeed today into failures. The comments describe the dropping of unsupported types as the adapter's normal behaviour, so GetCPU is not the place to overrule it. The aim here is only that the absence of entries always looks the same.

MergeList takes the merge step as a Func over JArray values, and each call passes a small lambda that invokes its adapter. I prefer the lambda to handing over the adapter's method directly. Building a delegate from an interface method needs the adapter instance at once, even when the request has no list and no merge takes place. At present the adapter field is touched only on the merge side, and the lambda keeps it that way. The method itself needs no instance state, so it is static.

The condition is the old one turned around: a null list or one with Count equal to zero takes the catalog side, and everything else is merged. An empty array in the request therefore still means "use the catalog list", as it does now. That matters if someone sends a previous result back as a request: a SlaveList that was missing now arrives as an empty array, and both lead to the catalog side. The catalog array is still handed to the adapter as it is, null included, because how an adapter treats a missing catalog list is its own concern. Exceptions from an adapter still pass straight through.

Returning the catalog array from the method does not alter how it ends up in the result. It is assigned to the result's key just as before, and Json.NET clones a token that already has a parent when it is attached to another one, so the catalog token is not taken apart. The empty arrays are created afresh on each call, so no two results share one.

Several comments have to follow. The one for Ethernet says the key stays unset when the adapter returns null, and the one for slaves says unsupported types leave SlaveList unset; both would become false. The header gets a sentence on the guaranteed shape, and the empty param and returns tags of GetCPU are filled in, since this is now something a consumer may rely on. The one visible risk is a consumer that treats a missing key or a null as a signal of its own. Code that casts to JArray and looks at Count is probably unaffected, but the readers of this object still have to be checked for a test on the key's presence.

Tests should use stub adapters and a stub catalog answer. For each of the three keys they should pin four cases: an adapter returning null, an adapter returning an empty array, no list on either side, and an empty request list with a filled catalog list. The first three must give a property of array type with Count zero, and the last must give the catalog entries. One more case should confirm that a non-empty adapter answer arrives unchanged and in order, and another that an adapter is never called when its request list is missing or empty.

@@ -4,6 +4,8 @@
  * from the request and fixed capabilities from the catalog. It then merges the Ethernet, serial
  * and slave-device lists through the injected adapters. Each list follows one rule: a non-empty
  * request list is merged with the catalog list; otherwise the catalog list is used.
+ * The result always carries ETHList, COMList and SlaveList as arrays: when there is nothing to
+ * list, the value is an empty array, never a null or a missing key.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -32,10 +34,32 @@
         [AppResource("RemoteSlaveDeviceAdapter")]
         public ISlaveDeviceAdapter SlaveDeviceAdapter;
         /// <summary>
+        /// 按统一规则合并请求列表与硬件目录列表
+        /// </summary>
+        /// <param name="remoteJArray">请求中的列表，可以为null</param>
+        /// <param name="hardwareJArray">硬件目录中的列表，可以为null</param>
+        /// <param name="merge">请求列表非空时使用的合并方法</param>
+        /// <returns>结果列表，没有任何条目时为空数组，不会为null</returns>
+        private static JArray MergeList(JArray remoteJArray, JArray hardwareJArray, Func<JArray, JArray, JArray> merge)
+        {
+            // Without request entries the catalog decides. The merge is not called at all, so the
+            // adapter behind it is not touched either.
+            if (remoteJArray == null || remoteJArray.Count == 0)
+            {
+                return hardwareJArray ?? new JArray();
+            }
+            // A merge that leaves nothing does not fall back to the catalog list: the result would
+            // then show entries that the request never asked for.
+            return merge(remoteJArray, hardwareJArray) ?? new JArray();
+        }
+
+        /// <summary>
         /// 获取远程控制器转换为完整数据对象
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">远程控制器请求数据</param>
+        /// <returns>
+        /// 完整的控制器数据对象，其中ETHList、COMList、SlaveList始终为数组，没有条目时为空数组
+        /// </returns>
         public JToken GetCPU(JToken param)
         {
             // The catalog key here is DeviceType, unlike the slave adapters, which use
@@ -69,51 +93,22 @@
             var remoteETHJArray = param["ETHList"] as JArray;
             var hardwareETHJArray = hardwareDeviceJToken["ETHList"] as JArray;
             // ETHPortAdapterImpl keeps one entry per catalog port and takes only the IP address
-            // and enable flag from the request. If it returns null, the key stays unset.
-            if (remoteETHJArray != null && remoteETHJArray.Count > 0)
-            {
-                var curETHJArray = this.ETHAdapter.GetETHList(remoteETHJArray, hardwareETHJArray);
-                if(curETHJArray != null && curETHJArray.Count > 0)
-                {
-                    resultJToken["ETHList"] = curETHJArray;
-                }
-                
-            } else
-            {
-                resultJToken["ETHList"] = hardwareETHJArray;
-            }
+            // and enable flag from the request. If it returns null, ETHList is an empty array.
+            resultJToken["ETHList"] = MergeList(remoteETHJArray, hardwareETHJArray,
+                (remote, hardware) => this.ETHAdapter.GetETHList(remote, hardware));
             var remoteCOMJArray = param["COMList"] as JArray;
             var hardwareCOMJArray = hardwareDeviceJToken["COMList"] as JArray;
             // Serial ports follow the same rule through COMPortAdapterImpl, which takes line
             // settings from the request and port identity from the catalog.
-            if (remoteCOMJArray != null && remoteCOMJArray.Count > 0)
-            {
-                var curCOMJArray = this.COMAdapter.GetCOMList(remoteCOMJArray, hardwareCOMJArray);
-                if(curCOMJArray != null && curCOMJArray.Count > 0)
-                {
-                    resultJToken["COMList"] = curCOMJArray;
-                }
-            } else
-            {
-                resultJToken["COMList"] = hardwareCOMJArray;
-            }
+            resultJToken["COMList"] = MergeList(remoteCOMJArray, hardwareCOMJArray,
+                (remote, hardware) => this.COMAdapter.GetCOMList(remote, hardware));
             var remoteSlaveJArray = param["SlaveList"] as JArray;
             var hardwareSlaveJArray = hardwareDeviceJToken["SlaveList"] as JArray;
             // The request list drives the slave devices. SlaveDeviceAdapterImpl keeps only entries
-            // of type "2" or "3", so a request list of unsupported types leaves SlaveList unset.
-            // Example: types "3" and "9" produce a one-entry SlaveList.
-            if (remoteSlaveJArray != null && remoteSlaveJArray.Count > 0)
-            {
-                var curSlaveJArray = this.SlaveDeviceAdapter.GetDeviceList(remoteSlaveJArray, hardwareSlaveJArray);
-                if(curSlaveJArray != null && curSlaveJArray.Count > 0)
-                {
-                    resultJToken["SlaveList"] = curSlaveJArray;
-                }
-                
-            } else
-            {
-                resultJToken["SlaveList"] = hardwareSlaveJArray;
-            }
+            // of type "2" or "3", so a request list of unsupported types gives an empty SlaveList.
+            // Example: types "3" and "9" produce a one-entry SlaveList; type "9" alone produces [].
+            resultJToken["SlaveList"] = MergeList(remoteSlaveJArray, hardwareSlaveJArray,
+                (remote, hardware) => this.SlaveDeviceAdapter.GetDeviceList(remote, hardware));
             return resultJToken;
         }
     }
